The model parameters used in the parameter-file tests have a single key that a secondary file may override, and a primary file must always set it. Nothing covers a setting that is optional in the primary file and can still be adjusted locally. The optional limit is only ever checked when it is absent, never with a value. Please support such an optional, overridable setting. Check that a secondary file can supply it when the primary leaves it out and replace it when the primary sets it. Also check which keys each file type binds, so mistakes in this binding get noticed.

The override rule is checked today through one property. NORMALIZE carries both PrimaryRequired and Overridable, and its comment calls it the only key that a secondary file may override. LIMIT is the only optional key here, and it is not overridable. So the two attributes PrimaryOptional and Overridable never meet on one property, although a local adjustment of an optional setting is a natural use of a secondary file.

The single overridable key is also a weak witness. The primary file says NORMALIZE=true, the secondary says NORMALIZE=false, and the test asserts that Normalize is false afterwards. But false is also what a bool holds when nobody has set it. If the secondary file were never bound and its empty property were copied over, that assertion would still hold. I want a key whose overridden value cannot be mistaken for a default.

LIMIT has a similar gap. The primary file leaves it out, so the test sees null and NONE, and after the override it sees null again because LIMIT=0.5 in the secondary file does not count. No assertion ever expects a number in Limit. An optional key that is present but silently ignored would pass unnoticed.

I therefore add a key CUTOFF, bound to a double? property named Cutoff, marked PrimaryOptional and Overridable. Making LIMIT overridable would be shorter, but it would destroy the check that a non-overridable key in a secondary file is ignored, which is worth keeping. A nullable double is the type LIMIT already uses for an optional value, so absence stays distinguishable from every number. The NORMALIZE comment has to change with this, since that key is no longer the only overridable one.

Take the existing pair of files first. With the present lines, a CUTOFF=5 in local.par would have no property to land in, so no assertion could see it. With the new lines the primary file still lacks the key, so Cutoff is null and ReadLocalParameter gives NONE for CUTOFF, as it does for LIMIT. After the override Cutoff is 5 while Limit remains null, although the secondary file says LIMIT=0.5. That covers the case where the secondary file supplies what the primary leaves out.

The other case is a primary file that does set the key. There I start with CUTOFF=3 and LIMIT=2, assert that Cutoff is 3, and then override with a secondary file holding CUTOFF=5 and LIMIT=7. The expected result is 5 for Cutoff and still 2 for Limit. The secondary file also gives different values for PCS and SAMPLES, so the test shows that Components stays at 4 and the samples stay 4711 and 4712. I keep this in its own test, because a second override of the same primary file is refused, as the existing test asserts.

The third thing to pin down is the effect of the file type itself. I write one file that sets every key and read it three times: as primary, as secondary and without a type. Because the content is identical, any difference comes from the type alone. As primary all values arrive, including Limit at 2 and Cutoff at 3. As secondary only Normalize and Cutoff are filled, while Components is 0 and Limit and Samples are null. Without a type none of these five is bound. NORMALIZE=true matters here, since true is not the default and so proves that the secondary reading really binds it.

I do not assert ModelName in the secondary and untyped readings. It is marked differently from the keys in question, and where it gets bound is probably decided in the base class. That is a separate matter from the optional and overridable groups, and the existing assertion on the primary file covers the name.

One edge I leave alone is a secondary file that omits an overridable key. Whether that keeps the primary value, clears it or fails still has to be checked in the base class, and I do not want a test that fixes a guess. The new key does make this question relevant to local.par, because that file would otherwise lack an overridable key. This is why I put CUTOFF=5 into it, so the existing test has a defined outcome under any of those answers.

The numbers in the new cases are whole on purpose. Whether the binding parses decimals with a fixed culture is another thing that still has to be checked, and a value such as 0.5 could tie the outcome to the machine's settings. The values 2, 3, 5 and 7 avoid that, and they differ from each other, so a mix-up between Limit and Cutoff or between the two files would show at once.

The new tests need several files whose path goes straight into the constructor. Repeating the path for writing and for reading, as the existing test does, would bury the few values that matter. A small static helper next to TempDir takes the folder, the name and the lines, writes them and returns the path. It joins the lines with a plain newline and ends with one, the same form as the existing literals, so the parser gets no new kind of input. I leave the existing literals as they are, since rewriting them would add nothing to the checks.

Nothing already asserted is weakened. The second override must still throw, LIMIT from the secondary file must still be ignored, and the files with a missing equals sign or an empty value must still give a FormatException. ModelParameters gains one property and its constructor stays the same, so code that builds it for a normal or primary file keeps working. The only open point for a secondary file is the omitted key mentioned above, and that probably concerns these tests alone.

@@ -44,10 +44,14 @@
         [ParameterKey("LIMIT"), PrimaryOptional]          public double?      Limit       { get; set; }
         [ParameterKey("SAMPLES"), PrimaryRequired]        public List<string> Samples     { get; set; }
         /// <summary>
-        /// NORMALIZE is both required in a primary file and the only key that a secondary file may
-        /// override.
+        /// NORMALIZE is required in a primary file, and a secondary file may override it.
         /// </summary>
         [ParameterKey("NORMALIZE"), PrimaryRequired, Overridable] public bool Normalize   { get; set; }
+        /// <summary>
+        /// CUTOFF may be left out of a primary file like LIMIT, but a secondary file may override
+        /// it.
+        /// </summary>
+        [ParameterKey("CUTOFF"), PrimaryOptional, Overridable]    public double? Cutoff   { get; set; }
     }
 
     public class SampleSettings
@@ -68,12 +72,22 @@
         /// </summary>
         static string TempDir(string name) => Directory.CreateTempSubdirectory(name).FullName;
 
+        /// <summary>
+        /// Writes the lines as a parameter file into the folder and returns the path of the file.
+        /// </summary>
+        static string WriteParameters(string dir, string name, params string[] lines)
+        {
+            var file = Path.Combine(dir, name);
+            File.WriteAllText(file, string.Join("\n", lines) + "\n");
+            return file;
+        }
+
         [Fact]
         public void ParameterFileBindsItsKeysAndIsOverridden()
         {
             var dir = TempDir("parameters");
             File.WriteAllText(Path.Combine(dir, "model.par"), "# PLS model\nMODEL_NAME = Lactose\nPCS=4\nSAMPLES=4711,4712\nNORMALIZE=true\n");
-            File.WriteAllText(Path.Combine(dir, "local.par"), "MODEL_NAME=Lactose\nNORMALIZE=false\nLIMIT=0.5\n");
+            File.WriteAllText(Path.Combine(dir, "local.par"), "MODEL_NAME=Lactose\nNORMALIZE=false\nLIMIT=0.5\nCUTOFF=5\n");
 
             var primary = new ModelParameters(Path.Combine(dir, "model.par"), ParameterFile.ParameterFileType.Primary);
             Assert.Equal("Lactose", primary.ModelName);
@@ -81,10 +95,13 @@
             Assert.Equal(new[] { "4711", "4712" }, primary.Samples);
             Assert.Null(primary.Limit);                                   // optional and absent: NONE
             Assert.Equal("NONE", primary.ReadLocalParameter("LIMIT"));
+            Assert.Null(primary.Cutoff);
+            Assert.Equal("NONE", primary.ReadLocalParameter("CUTOFF"));
 
             // a secondary file overrides only the overridable keys
             primary.OverrideParameterFile(new ModelParameters(Path.Combine(dir, "local.par"), ParameterFile.ParameterFileType.Secondary));
             Assert.False(primary.Normalize);
+            Assert.Equal(5.0, primary.Cutoff);                            // absent in the primary file
             Assert.Null(primary.Limit);
             // A second override of the same primary file is refused.
             Assert.Throws<Exception>(() => primary.OverrideParameterFile(new ModelParameters(Path.Combine(dir, "local.par"), ParameterFile.ParameterFileType.Secondary)));
@@ -94,6 +111,55 @@
             Assert.Throws<FormatException>(() => new ModelParameters(Path.Combine(dir, "bad.par")));
             File.WriteAllText(Path.Combine(dir, "empty.par"), "MODEL_NAME=\n");
             Assert.Throws<FormatException>(() => new ModelParameters(Path.Combine(dir, "empty.par")));
+        }
+
+        [Fact]
+        public void FileTypeDecidesWhichKeysAreBound()
+        {
+            // The file sets every key, so only the type decides which of them are bound.
+            var file = WriteParameters(TempDir("types"), "model.par",
+                "MODEL_NAME=Lactose", "PCS=4", "LIMIT=2", "SAMPLES=4711,4712", "NORMALIZE=true", "CUTOFF=3");
+
+            var primary = new ModelParameters(file, ParameterFile.ParameterFileType.Primary);
+            Assert.Equal(4, primary.Components);
+            Assert.Equal(2.0, primary.Limit);
+            Assert.Equal(new[] { "4711", "4712" }, primary.Samples);
+            Assert.True(primary.Normalize);
+            Assert.Equal(3.0, primary.Cutoff);
+
+            // a secondary file binds the overridable keys alone
+            var secondary = new ModelParameters(file, ParameterFile.ParameterFileType.Secondary);
+            Assert.Equal(0, secondary.Components);
+            Assert.Null(secondary.Limit);
+            Assert.Null(secondary.Samples);
+            Assert.True(secondary.Normalize);
+            Assert.Equal(3.0, secondary.Cutoff);
+
+            // a normal file binds none of them
+            var normal = new ModelParameters(file);
+            Assert.Equal(0, normal.Components);
+            Assert.Null(normal.Limit);
+            Assert.Null(normal.Samples);
+            Assert.False(normal.Normalize);
+            Assert.Null(normal.Cutoff);
+        }
+
+        [Fact]
+        public void SecondaryFileReplacesAnOptionalKeyOfThePrimaryFile()
+        {
+            var dir = TempDir("override");
+            var primary = new ModelParameters(WriteParameters(dir, "model.par",
+                "MODEL_NAME=Lactose", "PCS=4", "LIMIT=2", "SAMPLES=4711,4712", "NORMALIZE=true", "CUTOFF=3"), ParameterFile.ParameterFileType.Primary);
+            Assert.Equal(3.0, primary.Cutoff);
+
+            // Every value differs from the primary file, but only two keys are overridable.
+            primary.OverrideParameterFile(new ModelParameters(WriteParameters(dir, "local.par",
+                "MODEL_NAME=Lactose", "PCS=6", "LIMIT=7", "SAMPLES=4713", "NORMALIZE=false", "CUTOFF=5"), ParameterFile.ParameterFileType.Secondary));
+            Assert.Equal(5.0, primary.Cutoff);
+            Assert.False(primary.Normalize);
+            Assert.Equal(4, primary.Components);
+            Assert.Equal(2.0, primary.Limit);
+            Assert.Equal(new[] { "4711", "4712" }, primary.Samples);
         }
 
         [Fact]
